GState mixes ordinary states, user blocks and finished account transitions in one flat enum, so callers must work out for themselves which members belong together. Let them ask directly whether a state is a user block or a completed transition, leaving every existing numeric value unchanged.

GState numbers its members implicitly across several groups. CSBlock is 3 and StrongBlock is 4, InMovingData is 5, and the two RemovedByUse members are 6 and 7. The grouping exists only in comments and declaration order, so any code that cares about a group has to list its members or lean on their numbers. The summary already warns that inserting a member renumbers everything after it, which makes a numeric range check a poor thing to copy around.

I put two boolean extension methods next to the enum, IsUserBlock and IsTransitionRemoved, each comparing against named members. Spacing the values into bands would make range checks safer, but it would change the numbers, and those are probably stored or sent between client and server. Turning the enum into flags has the same problem. Extension methods leave the enum's members and values alone and still read naturally at the call site.

The member that needs care is InMovingData. Its comment calls it a partial block, for when moving is forbidden, so I don't count it as a user block, and the method's summary says so. With only the enum, a caller might write a check such as state >= GState.CSBlock. For InMovingData that compares 5 with 3 and gives true, and RemovedByUseOldTransition passes as well. With the new methods, InMovingData gives false for both questions, StrongBlock gives true only for IsUserBlock, and RemovedByUseOldTransition gives true only for IsTransitionRemoved. OK, the default value, gives false for both, and so does an undefined number cast to GState.

The one thing the compiler won't catch is a future member that belongs to a group but is never added to the matching check, so the enum's summary gets a reminder. A test should run all eight members through both methods and pin the exact true cases: two for each method, with no overlap.

@@ -98,6 +98,7 @@
 	/// Implicit numbering runs across all groups: OK 0, NeedNickName 1, NeedFirstHero 2, CSBlock 3,
 	/// StrongBlock 4, InMovingData 5, RemovedByUseOldTransition 6, RemovedByUseNewTransition 7.
 	/// Inserting a member anywhere renumbers every member after it.
+	/// GStateExtensions answers which group a state is in; add a new block or removed state there too.
 	/// </summary>
 	public enum GState
 	{
@@ -113,6 +114,24 @@
 		InMovingData,		// 부분 차단 : 게임이 이동 금지 상태일 때
 		RemovedByUseOldTransition, // 이미 이관처리가 완료 되었지만, 예외(구계정)처리
 		RemovedByUseNewTransition, // 이미 이관처리가 완료 되었고, 바로 신계정 몫을 참조
+	}
+	
+	/// <summary>
+	/// Group checks for GState. They compare named members, so they do not depend on the numbering.
+	/// </summary>
+	public static class GStateExtensions
+	{
+		/// <summary>True for CSBlock and StrongBlock. InMovingData is only a partial block and gives false.</summary>
+		public static bool IsUserBlock(this GState state)
+		{
+			return state == GState.CSBlock || state == GState.StrongBlock;
+		}
+		
+		/// <summary>True for both states whose account transition is already complete.</summary>
+		public static bool IsTransitionRemoved(this GState state)
+		{
+			return state == GState.RemovedByUseOldTransition || state == GState.RemovedByUseNewTransition;
+		}
 	}
 	
 	/// <summary>
